When two or more Lync meetings are in progress at once and no ordinary meeting is, the spoken reminder says nothing and voice input is not woken. Announce that case too, with the same wake-up afterwards, so users do not miss overlapping online meetings. Other announcements stay unchanged.

The spoken summary depends on two counts, meetings without an online URL and Lync meetings, and each combination it announces has its own branch. The comment in the first branch admits the hole: with two or more Lync meetings and no plain ones, no branch matches and nothing is spoken. Since wake-up comes only through BroadcastCallback, which is passed along with the speech, voice input also stays asleep just when the user has several meetings to choose from.

I want a separate branch for a plain count of 0 and a Lync count of at least 2. Loosening the mixed branch's condition would be shorter, but the method spells out each combination under its own comment, and "Both kinds of meetings" would stop being true. For the text I reuse Skill_AIMeeting_Skype_Event3, the mixed summary that takes a total and a Lync count. With no plain meetings the two numbers are equal, which should still read correctly. The single-meeting text is probably worded for one meeting, so I avoid it. No new resource string is needed, though the Event3 wording in each language should be checked with equal numbers.

With 0 plain and 2 Lync meetings, the present code speaks nothing; the new branch formats the message with 2 and 2 and passes BroadcastCallback. With 1 plain and 2 Lync meetings, the new condition is false because the plain count is not 0, so the mixed branch alone still speaks, with 3 and 2. No meetings at all stays silent, because the new branch needs at least two Lync ones.

The comment about the branches has to change as well: there are now four, three of them can lead to wake-up, and only the empty case is silent. A test should pin down the counts (0, 2) and (0, 3) giving one announcement with the callback, (0, 1) and (1, 1) still giving exactly one each, and (0, 0) giving none.

@@ -471,10 +471,9 @@
                 // Only meetings without lync.
                 if (noLyncMeetingCount >= 1 && lyncMeetingCount == 0)
                 {
-                    // The three branches exclude each other. Only the two that include a Lync
+                    // The four branches exclude each other. Only the three that include a Lync
                     // meeting pass BroadcastCallback, so only they can lead to wake-up. When there
-                    // are no meetings at all, or two or more Lync meetings and no plain ones, no
-                    // branch matches and nothing is spoken.
+                    // are no meetings at all, no branch matches and nothing is spoken.
                     string message = String.Format(Localization.Skill_AIMeeting_Skype_Event1, noLyncMeetingCount);
                     ViewModelManager.Instance.TextSpeechStart(message);
                 }
@@ -483,6 +482,16 @@
                 if (noLyncMeetingCount == 0 && lyncMeetingCount == 1)
                 {
                     string message = String.Format(Localization.Skill_AIMeeting_Skype_Event2, lyncMeetingCount);
+                    ViewModelManager.Instance.TextSpeechStart(message, BroadcastCallback);
+                }
+
+                // Several lync meetings and no others.
+                if (noLyncMeetingCount == 0 && lyncMeetingCount >= 2)
+                {
+                    // Every meeting is a Lync meeting here, so the total and the Lync count are the
+                    // same number. Example: two Lync meetings format the message with 2 and 2.
+                    string message = String.Format(Localization.Skill_AIMeeting_Skype_Event3,
+                           lyncMeetingCount, lyncMeetingCount);
                     ViewModelManager.Instance.TextSpeechStart(message, BroadcastCallback);
                 }
 
